Font lookup always treats the requested size as pixels of a 960-wide reference screen and rescales it to the current screen width before matching. Code that already works in real screen pixels, such as text laid out from measured rects, cannot ask for "the font nearest to N actual pixels". Callers should be able to opt out of the rescale, while every existing call keeps its current results.

Today the three-argument GetFont starts by converting the requested size with size = (int)(size / (960.0f/Screen.width)), truncating, and only then looks for the entry with matching name and color whose size is nearest. That is the right default for the menus and cutscenes, which all pass sizes such as 72, 50 or 32 in reference pixels. But there is no way to skip that step. A caller that has already computed a size in real pixels gets it scaled a second time. On a 1920-wide screen the divisor is 0.5, so a request for 40 becomes 80 and lands on the 72 entry instead of the 42 one.

I want an explicit option rather than a workaround. A caller could undo the rescale by multiplying by 960/Screen.width first, but the truncation then makes the round trip lossy and ties the caller to the 960 reference value. So I plan a four-argument overload, GetFont(name, color, size, scaleToScreen). It holds the current body, with the rescale line wrapped in if (scaleToScreen). The existing three-argument overload becomes a one-line forward that passes true. The two-argument overload already forwards to it with DEFAULT_SIZE, so it keeps scaling as well. Every current call keeps its exact result because the matching loop, the tie rule (the first listed entry wins because the comparison is strictly less than), the lazy Resources.Load into m_Font and the null return for unknown name or color all stay untouched.

Two examples show the difference. On a 1920-wide screen, Woodstamp White 40 with scaling gives 80, and the nearest entry is 72 (diff 8, against 48 for 128). Without scaling it stays 40 and picks 42 (diff 2, against 4 for 36). On a 480-wide screen, Woodstamp White 72 with scaling becomes 72 / 2 = 36 and picks the 36 entry. Unscaled it picks 72 directly.

For edge cases, the comment about a screen width of 0 only applies to the scaled path now. I adjust the wording so it says the conversion happens when scaling is requested. With scaleToScreen false, Screen.width is never read, so a zero width makes no difference. Negative or huge sizes still work as before: the nearest-size search just picks the smallest or largest entry. Because the Font object is cached per table entry, a scaled and an unscaled request that resolve to the same entry share one loaded font, which is what I want. The doc comments on both overloads need to state which unit size is in.

A test should pin down that scaleToScreen false returns the same Font as the scaled call whenever the screen is 960 wide. It should also check that an unknown name such as "Comic" still returns null through the new overload, and that the tie rule holds unscaled: Poplar White 68 gives the 72 entry, not 64.

@@ -70,14 +70,29 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no entry has this name and color.
+	/// Returns null when no entry has this name and color. The size is in pixels of the 960-wide
+	/// reference screen and is rescaled to the real screen width.
 	/// </summary>
 	public static Font GetFont(string name, string color, int size)
+	{
+		return GetFont(name, color, size, true);
+	}
+	
+	/// <summary>
+	/// Returns null when no entry has this name and color. When scaleToScreen is true, size is in
+	/// reference pixels and is rescaled to the real screen width. When it is false, size is taken
+	/// as real screen pixels and matched as given.
+	/// </summary>
+	public static Font GetFont(string name, string color, int size, bool scaleToScreen)
 	{	
-		// Converts reference pixels to screen pixels, truncating. For example, 72 on a 1024-wide
-		// screen is 72 / 0.9375 = 76.8, truncated to 76, and the nearest match is 72. A width of 0
-		// makes the divisor infinite, so size becomes 0 and the smallest entry wins.
-		size = (int) (size / (960.0f/Screen.width));
+		// When scaling is requested, converts reference pixels to screen pixels, truncating. For
+		// example, 72 on a 1024-wide screen is 72 / 0.9375 = 76.8, truncated to 76, and the nearest
+		// match is 72. A width of 0 makes the divisor infinite, so size becomes 0 and the smallest
+		// entry wins.
+		if (scaleToScreen)
+		{
+			size = (int) (size / (960.0f/Screen.width));
+		}
 		
 		AVFontDescription font = null;
 		int diff = int.MaxValue;
